When the same lock code is taken twice on one connection, the lock table keeps only the latest control. The earlier one is forgotten: it is never told that its lock was released, and the batched release covers that code only once, so a server that counts holds may keep it locked.

Every acquired control should stay tracked until it is released, even when codes repeat. Releasing everything pending should issue one release per control still held and notify each of them. Controls that already report being released should be neither released nor notified again, and must not pile up.

The table exists so that the connection can give back every named lock it took. Today `_locks` maps a code to a single `PostgresLock`, and `RegisterLock` removes any entry for that code before it adds the new one. The comment there treats a repeated code as some kind of error and lets the most recent control win. That means the table stops being a full account of what was acquired as soon as one code is taken twice.

The repeat is not exotic. `TryLock` registers a control only when `LockAcquired` is true, so `RegisterLock` sees a second control for a code only after the server has granted it. Two pieces of code that share a connection and both protect the same resource would produce exactly this. Both callers are holding a control that says the lock is theirs, and the table knows about one of them.

Two things follow. The first is certain from the code: the displaced control never reaches `NotifyLocksReleased`, so nobody calls `NotifyLockReleased` on it when the batch runs, and its owner goes on believing it holds the lock. The second depends on the server side. PostgreSQL session advisory locks are counted, so a lock taken twice has to be released twice. The text that `ReleaseLock` writes is probably a release of that kind, which I still have to check. If it is, one statement for two grants leaves the resource locked while the table looks empty.

A concrete case: call `TryLock("INV")` twice and get controls c1 and c2. Under the present lines `_locks` ends up holding INV with c2 only. `ReleaseAllPending` sees a count of 1, the batch has one release with `@p1` bound to INV, c2 is notified, and c1 hears nothing. With the new structure INV maps to a list of c1 and c2, the batch has two releases with `@p1` and `@p2` both bound to INV, both controls are notified, and the dictionary is empty afterwards.

I considered refusing the second acquisition, or handing back the first control again. Both change what `TryLock` gives its callers today, which is a fresh control for each call, and handing back a shared control would make one owner's release take the lock away from the other. Keeping every control is the choice that leaves `TryLock` alone and corrects only the bookkeeping.

I also considered notifying the displaced control at the moment it is replaced. That would be a lie: nothing has been released on the server at that point, and the caller may be in the middle of the work the lock protects. Releasing it on the server at that moment and then notifying it would be no better, since its owner would lose a hold it still relies on.

For the shape of the data, a flat list of controls would do for the batch, but I prefer to keep the dictionary keyed by code, with a list of controls as its value. Registration needs to look at the other controls of the same code, and the key keeps that work limited to that code rather than to everything the connection holds. It also leaves the count check in `ReleaseAllPending` meaningful, provided a code never stays in the dictionary with an empty list. Every helper that shrinks a list therefore removes the key when the last control goes.

The old replacement had one useful side effect that I must not lose. If a caller takes INV, releases it through its own control and takes it again, over and over, replacement keeps the table at one entry. Plain appending would grow the list on every round and later send a release for each stale control. So registration first drops the controls of that code whose `LockAcquired` is no longer true. With c1 already released and c2 just granted, the present lines keep c2 and send one release, and the new lines also keep c2 and send one release.

This leans on `LockAcquired` turning false once a control is released. That is probably what `NotifyLockReleased` and the control's own release do, but it has to be confirmed in `PostgresLock`. If the property only recorded the initial grant, the dropping would never trigger: nothing held would be lost, but stale controls would accumulate, and the property would then need to be corrected there.

The same rule belongs at the start of `ReleaseAllPending`. A lone control that was already released by its owner is still in the table today, so the count is 1 and a redundant release goes out for it, followed by a second notification. Dropping such controls first makes the count 0 and sends nothing. It matters more once codes repeat: if c1 is released by hand and c2 is still held, the right number of releases for INV is one, not two. To avoid removing keys from the dictionary while walking it, that pass works on a copy of the keys, in the same spirit as the parameter snapshot that `NotifyLocksReleased` already walks.

In the batch itself I keep one numbered parameter per control instead of one per code. Reusing a name across several statements would probably work, but distinct names keep the pairing of parameter and control that `ExecuteLockRelease` and `NotifyLocksReleased` both rely on, so the snapshot type can stay as it is. `ExecuteLockRelease` binds `p.Value.LockCode` for each entry, so a repeated code is simply bound twice under different names. When no code repeats and no control is stale, two locks still give `@p1` and `@p2`, as now.

After the batch, each notified control has to leave its own list, not take the whole code with it. Removing by key on the first notification would work by accident, since every control in the snapshot is being released, but it would make the table wrong if notifying the second one threw. Removing one control at a time means whatever has not yet been notified is still recorded. The failure rule for the statement itself does not change: if it throws, nothing is notified and everything stays registered for a later attempt.

For callers the surface is the same. `PostgresConnection` builds the table with itself as the argument and calls `Dispose`, and neither of those is touched. What a caller can notice is that an earlier control for a repeated code now learns of its release, that the batch carries one release per held control, and that a control already released is not released or notified a second time. The class summary and the comments on `_locks` and the release steps describe the old replacement or assume one lock per code, so they have to be reworded too.

Tests should pin the repeated code first: take INV twice, release everything, and check that both controls report being released and that another connection can take INV. Then release c1 by hand while c2 is held, release everything, and check that the code is free and only one release was sent. A loop of taking and releasing the same code, followed by `ReleaseAllPending`, should send nothing. Finally, two different codes should still go out in one batch with `@p1` and `@p2`, and a failing batch should leave both registered.

@@ -1,10 +1,11 @@
 /*
  * Tracks the named server locks this connection holds and releases them together. TryLock builds a
- * PostgresLock and records it in _locks only when that lock reports it was acquired, replacing any
- * earlier entry for the same code. ReleaseAllPending copies every held lock into numbered
- * parameters, runs one batched release statement on the connection's current transaction, then
- * notifies each lock and drops it from the table. TryReadLock queries the holder of a given code,
- * and Dispose releases whatever is still held, once.
+ * PostgresLock and records it in _locks only when that lock reports it was acquired, next to any
+ * other control that still holds the same code. ReleaseAllPending forgets the controls that were
+ * already released on their own, copies every remaining one into numbered parameters, runs one
+ * batch with a release statement per control on the connection's current transaction, then
+ * notifies each control and drops it from the table. TryReadLock queries the holder of a given
+ * code, and Dispose releases whatever is still held, once.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,9 +23,11 @@
 
     readonly PostgresConnection _db;
 	/// <summary>
-	/// Keyed by the lock code passed to TryLock, and holds only locks that were acquired.
+	/// Keyed by the lock code passed to TryLock, and holds only locks that were acquired. A code
+	/// taken several times keeps one control per acquisition, in the order they were acquired.
+	/// A code with no controls left is removed, so no list in here is ever empty.
 	/// </summary>
-	readonly Dictionary<string, PostgresLock> _locks;
+	readonly Dictionary<string, List<PostgresLock>> _locks;
 
 	bool disposedValue;
 
@@ -42,7 +45,8 @@
 		// Preparar la respuesta
 		var lockCtl = new PostgresLock(_db, lockCode);
 
-		// Registrar el bloqueo, en caso que haya sido aplicado
+		// Registrar el bloqueo, en caso que haya sido aplicado, sin desplazar
+		// a otros controles vigentes del mismo código
 		if (lockCtl.LockAcquired)
 			RegisterLock(lockCode, lockCtl);
 
@@ -50,26 +54,66 @@
 		return lockCtl;
 	}
 
+	/// <summary>
+	/// Adds the control to those that hold the same code. Each one was granted by the server, so
+	/// each one needs its own release and its own notification.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
     void RegisterLock(string lockCode, PostgresLock serverLock)
 	{
-		// Si ya existe, hay algún error, la remplazo con la más reciente
-		if (_locks.ContainsKey(lockCode))
+		// Los controles que ya fueron liberados por su cuenta no se deben acumular
+		DropReleasedLocks(lockCode);
+
+		// Un mismo código puede tener varios controles vigentes, se conservan todos
+		if (!_locks.TryGetValue(lockCode, out var holders))
+		{
+			holders = [];
+			_locks.Add(lockCode, holders);
+		}
+
+		holders.Add(serverLock);
+	}
+
+    /// <summary>
+    /// Forgets the controls of one code that no longer report the lock as acquired.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void DropReleasedLocks(string lockCode)
+	{
+		if (!_locks.TryGetValue(lockCode, out var holders))
+			return;
+
+		_ = holders.RemoveAll(static l => !l.LockAcquired);
+		if (holders.Count == 0)
 			_ = _locks.Remove(lockCode);
-        _locks.Add(lockCode, serverLock);
+	}
+
+    /// <summary>
+    /// Does the same for every code. The keys are copied first because codes may be removed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void DropAllReleasedLocks()
+	{
+		List<string> codes = [.. _locks.Keys];
+		foreach (var code in codes)
+			DropReleasedLocks(code);
 	}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ReleaseAllPending()
 	{
+		// A control that was already released on its own must not be released again.
+		DropAllReleasedLocks();
+
 		// Nothing is sent to the server when no lock is held.
 		if (_locks.Count > 0)
 			RunReleaseLocks();
 	}
 
     /// <summary>
-    /// If the release statement throws, NotifyLocksReleased never runs, so every lock stays
-    /// registered and a later call tries to release them all again.
+    /// If the release batch throws, NotifyLocksReleased never runs, so every control stays
+    /// registered, including those that share a code, and a later call tries again with all
+    /// the ones that still report the lock as acquired.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void RunReleaseLocks()
@@ -91,14 +135,17 @@
         var index = 0;
         parameters = [];
 
-        // Parameters are numbered from 1, so two held locks give @p1 and @p2, each bound to its
-        // own release statement in the same batch.
-        foreach (var l in _locks.Values)
+        // Parameters are numbered from 1, so two held controls give @p1 and @p2, each bound to its
+        // own release statement in the same batch, whether or not they share the lock code.
+        foreach (var holders in _locks.Values)
         {
-            index++;
-            var name = "@p" + index.ToString(CultureInfo.InvariantCulture);
-            builder.ReleaseLock(name);
-            parameters.Add(name, l);
+            foreach (var l in holders)
+            {
+                index++;
+                var name = "@p" + index.ToString(CultureInfo.InvariantCulture);
+                builder.ReleaseLock(name);
+                parameters.Add(name, l);
+            }
         }
     }
 
@@ -110,6 +157,7 @@
             _db.GetConnection(), _db.GetSQLTransaction()
         );
 
+        // A code held by several controls is bound once for each of them
         foreach (var p in parameters)
             _ = cmd.Parameters.AddWithValue(p.Key, p.Value.LockCode);
 
@@ -117,8 +165,8 @@
     }
 
     /// <summary>
-    /// Walks the parameter snapshot rather than _locks itself, so removing entries does not change
-    /// the collection being enumerated.
+    /// Walks the parameter snapshot rather than _locks or the lists inside it, so removing
+    /// controls does not change the collection being enumerated.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     void NotifyLocksReleased(Dictionary<string, PostgresLock> parameters)
@@ -126,8 +174,23 @@
         foreach (var p in parameters)
         {
             p.Value.NotifyLockReleased();
-            _ = _locks.Remove(p.Value.LockCode);
+            ForgetLock(p.Value);
         }
+    }
+
+    /// <summary>
+    /// Removes a single control, and its code only when no other control holds it. Controls that
+    /// have not been notified yet therefore stay registered.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ForgetLock(PostgresLock serverLock)
+    {
+        if (!_locks.TryGetValue(serverLock.LockCode, out var holders))
+            return;
+
+        _ = holders.Remove(serverLock);
+        if (holders.Count == 0)
+            _ = _locks.Remove(serverLock.LockCode);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
